Simplify how the progress fractions are worked out at the start of an export. Today every stage first gets its base fraction, and then each optional stage has its own near-identical block that resets it to zero and adds the same fraction to a running total. The stage, its fraction and its condition are spread over two places, so it is easy to update one and miss the other. Each optional stage should be stated once, together with the condition under which it runs. The resulting fractions must stay exactly as they are for every combination of export options.

Init works in two passes over the same stages. It first gives all five properties their base fractions, then goes through four if blocks, one each for 3D, views, sheets and the right-id fix. Each block asks whether the stage is off, sets the property to zero and adds the matching constant to sum. After that, kScale is one divided by what is left, and the properties are multiplied by it.

The four blocks differ only in the property, the constant and the condition. Within each stage the constant appears twice, once in the opening assignment and once in the sum, and nothing ties the two together. If someone pairs a property with the wrong constant in one of those spots, the code still compiles and the fractions quietly stop adding up to one. The conditions are also written in the negative, which is mild for three of them but awkward for the right-id fix, where the comment says when the fix counts and the code says when it does not.

What I want is one statement per optional stage: this fraction, under this condition. A small private static helper, BaseShare, can do that. It takes the fraction, a flag saying whether the stage runs, and the running total by reference. If the stage runs, it returns the fraction and leaves the total alone. Otherwise it adds the fraction to the total and returns zero. The constant is then passed once and serves both purposes, so the property and the total cannot disagree.

The more obvious simplification would be to drop the total of missing stages, add up the fractions that were kept, and divide by that. It reads well, but these are floats, and summing the kept values is not guaranteed to give the same last bits as subtracting the dropped ones from one. A cleanup should not shift results even slightly, so I keep the subtraction and the order of the additions: 3D, views, sheets, then the fix. A list or table of stages would be another route, but with five named properties that callers read directly it would add more machinery than it removes.

Take an export of sheets only with no fix requested, the example already in the comment. Today all five properties are filled, three blocks fire, and sum becomes 0.55 + 0.04 + 0.12 = 0.71. The divisor is 0.29, so sheets end at about 0.897 and commit at about 0.103. With the helper, the 3D, views and fix calls return zero and add the same three numbers in the same order, while the sheets call returns its fraction untouched. The total is again 0.71 and the scaled values match.

At the other end, when every stage runs and a fix is needed, no block fires today, sum stays at zero and kScale is 1. With the helper, all four calls return their fraction, the total stays at zero and the scale is still 1. The case to watch is a requested fix without the 3D model. The present condition is "no model, or no fix needed"; its exact opposite is model3d and needFixRightId together, which is what I pass as the flag. The fix therefore still gets zero there, and its fraction still goes into the total.

Commit has no condition, so it does not go through the helper; it simply takes its base fraction right above the comment explaining why the divisor stays positive. I also rename sum to dropped, because the name alone does not say whether it counts the stages that stay or those that go, and the helper's parameter needs a clear meaning. That touches the kScale line and the comment, which I reword to say that commit always runs. The bound of 0.97 and the worked example remain correct.

Nothing changes for callers. Project still builds the object through ProgressSettings.Create with the same two arguments, and the plan exporters still read tm_views, tm_sheets and tm_views_and_sheets. They divide by that last one, so it matters that a stage that is off yields a plain zero and one that is on keeps its exact value; both hold. The helper is private, so the class offers nothing new to the outside.

A test should go through all sixteen combinations of the three export options and the fix flag. For each it should check that stages that are off are zero, that the five fractions add up to one within a small tolerance, and that the values equal those the present code gives. The sheets-only case deserves explicit numbers, as does a requested fix without the 3D model, since that is the one condition I turn round from a compound negative.

@@ -25,39 +25,31 @@
         public float tm_views_and_sheets => tm_views + tm_sheets;
         public float tm_export => tm_3d + tm_views + tm_sheets;
 
+        /// <summary>
+        /// Gives a stage its base fraction when it runs. A stage that does not run gets zero, and
+        /// its fraction is added to dropped so that the remaining stages can be rescaled.
+        /// </summary>
+        static float BaseShare(float fraction, bool runs, ref float dropped)
+        {
+            if (runs)
+                return fraction;
+            dropped += fraction;
+            return 0;
+        }
+
         void Init(ExportParams exportParams, bool needFixRightId)
         {
-            tm_3d = ctm_3d;
-            tm_views = ctm_views;
-            tm_sheets = ctm_sheets;
-            tm_fix_right = ctm_fix_right;
+            var dropped = 0f;
+            tm_3d = BaseShare(ctm_3d, exportParams.model3d, ref dropped);
+            tm_views = BaseShare(ctm_views, exportParams.views_within_model, ref dropped);
+            tm_sheets = BaseShare(ctm_sheets, exportParams.sheets, ref dropped);
+            // The right-id fix only counts when the 3D model is exported and a fix is requested.
+            tm_fix_right = BaseShare(ctm_fix_right, exportParams.model3d && needFixRightId, ref dropped);
             tm_commit = ctm_commit;
-            var sum = 0f;
-            if (!exportParams.model3d)
-            {
-                tm_3d = 0;
-                sum += ctm_3d;
-            }
-            if (!exportParams.views_within_model)
-            {
-                tm_views = 0;
-                sum += ctm_views;
-            }
-            if (!exportParams.sheets)
-            {
-                tm_sheets = 0;
-                sum += ctm_sheets;
-            }
-            // The right-id fix only counts when the 3D model is exported and a fix is requested.
-            if (!exportParams.model3d || !needFixRightId)
-            {
-                tm_fix_right = 0;
-                sum += ctm_fix_right;
-            }
-            // Commit is never dropped, so sum is at most 0.97 and the divisor stays positive.
+            // Commit always runs, so dropped is at most 0.97 and the divisor stays positive.
             // Example: sheets only with no fix drops 0.55+0.04+0.12 = 0.71, giving kScale =
             // 1/0.29. Sheets then become about 0.897 and commit about 0.103.
-            var kScale = 1 / (1f - sum);
+            var kScale = 1 / (1f - dropped);
             tm_3d *= kScale;
             tm_views *= kScale;
             tm_sheets *= kScale;
